Ships in a gauntlet sector fly at full speed into an invisible wall. The map edge pins their position but leaves their speed alone, so a ship held there keeps all its outward velocity and has to cancel it before it can pull away. The player also gets no sign that the edge is near. Make the edge softer: ships should lose outward speed progressively as they approach it and have none left once they touch it, while movement inward or along the edge stays free. The player should see the boundary when close to it. The sector's size must not change.

The map confinement in localUpdate is four comparisons against sectorHalfWidth. Each one writes a coordinate back to the limit when a ship has passed it, and nothing there touches velocity. The ship is therefore stopped by having its position overwritten every frame, while the speed that carried it over the line survives.

That is awkward to fly. A ship at X 49990 moving outward at 600 units per second crosses 50000 within about a sixtieth of a second. From then on its position reads 50000, but its velocity still reads 600. Assuming mandatoryUpdate moves the ship by its velocity, which is probably so, the pilot has to burn off those 600 units per second before the ship moves inward at all. From the cockpit that looks like a ship that has stopped responding.

The second half of the need is that the confinement is silent. These comparisons give no cue before or after contact, so the first hint of the edge is that motion stops. The interdiction bubbles nearby in the same method already get periodic particles, so there is a precedent here for showing an otherwise invisible region.

The smallest cure would be to zero the outward component when the position is clamped. That removes the stuck feeling but keeps the abrupt stop, and it still gives no warning. Bouncing the ship back is another option, but it would throw ships into the sector at a speed the pilot never asked for. I prefer a band along the edge in which outward speed drains away, with a hard zero at the limit itself. The limit stays where it is, so the sector keeps its size.

The band is 2000 units deep, so it begins at 48000 from the centre on each axis. The outermost cell centres sit at 25000 and challengeMaxRadius works out to 10000, so challenge zones reach 35000 at most. That leaves 13000 units between a fight and the slowed region, and combat inside a challenge is not affected. Challenge code elsewhere relies on challengeMaxRadius, so I leave that value alone and put the new settings beside it.

Inside the band the loss is proportional to depth. Depth runs from 0 at the inner side to 1 at the wall, and the drag rate at full depth is 2 per second. Take a ship at X 49000 with velocity (600, 300) and a frame of 0.02 seconds. Depth is 0.5, so the outward factor is 1 - 0.5 * 2 * 0.02, or 0.98, and X velocity becomes 588. Y velocity remains 300 if the ship is not near a Y edge. Today the same ship leaves the confinement step with (600, 300) untouched.

For the ship that starts at 49990, the clamp still puts X at 50000. Depth is then exactly 1 and the outward component becomes 0. On the next frame any inward thrust takes effect at once. The clamp has to run before the slowing, so that a ship which overshot is judged at the wall and not at some depth beyond it.

Only outward motion may be slowed, otherwise escaping the band would be as sluggish as entering it. The product of a coordinate and its velocity component is positive exactly when the ship is heading away from the centre on that axis, so that one test covers all four sides. At X -49500 a velocity of -400 is slowed and a velocity of 400 is returned as it was. Treating the axes separately also lets a ship slide along a wall, and in a corner both components are handled without a special case.

A long frame needs care. At depth 0.9 with a frame of 1.5 seconds the raw factor would be 1 - 2.7, which is negative and would flip the ship around. I hold the factor at zero or above, so the worst a hitch can do is stop the outward movement. A ship can still reach the wall by thrusting steadily. The band resists, it does not forbid, and the clamp remains the final guarantee.

The rule applies to every ship that today's clamp applies to, and ships marked with removeThis still go to sessionGarbage without being confined. Computer-controlled ships near the edge will therefore be slowed as well. I think that is right, since they are held by the same wall and would otherwise keep pressing against it with speed they cannot use. Whether a boosting ship takes its speed from velocity or recomputes it from the boost still has to be checked. If it is recomputed, the band does little during a boost and the clamp does the work, as it does now.

For the warning I reuse the particle call that marks interdictors, with the same system and arguments, sized for a radius of 250. When the player's own ship is in the band, up to five marks appear on the nearby wall, 500 units apart. They are snapped to multiples of 500 rather than centred on the ship, so repeated rows land on the same spots and read as a fixed border. With the ship at Y 1240 beside an X wall, the marks sit at Y 0, 500, 1000, 1500 and 2000. Points beyond the sector are skipped, so no wall appears to continue past a corner, though the corner point itself can be marked twice when both walls are close. That is harmless.

The marks repeat every 3 seconds, the interval the interdictors use. The countdown runs each frame whether or not the player is in the band, and it is not reset on leaving. A first approach is therefore marked at once, while a ship weaving across the inner side of the band cannot set off a fresh row each time it returns. Only the player's ship triggers this, because marks for distant ships would be wasted. The exact look probably needs tuning by eye.

The countdown is runtime state only and starts at zero for every session, so nothing about it belongs in a save. The summary of localUpdate should also say that ships are slowed as well as held, since a reader looking for the source of lost speed will start there.

Tests should pin the slowing on its own: no effect at 48000 or closer to the centre, 588 for the example at 49000, zero at 50000, inward velocity returned intact on both signs, and zero rather than a reversed value for a very long frame. A test on a whole ship should check that an overshoot to 50010 ends at 50000 with no outward speed and an unchanged component along the wall. For the marks, I would check that a second row waits out the interval and that nothing is placed beyond the sector near a corner.

@@ -32,6 +32,21 @@
         /// </summary>
         public static float challengeMaxRadius = BattleSessionG.sectorQuarterWidth/2 * 0.8f;
         /// <summary>
+        /// Depth of the band along each edge in which outward speed is drained. It starts 48000
+        /// units from the centre, well clear of the challenge zones, which end at 35000.
+        /// </summary>
+        static float sectorBorderWidth = 2000;
+        /// <summary>
+        /// Rate per second at which outward speed is drained at the wall; it falls off linearly to
+        /// zero at the inner side of the band.
+        /// </summary>
+        static float sectorBorderDrag = 2;
+        /// <summary>
+        /// Radius of one border mark, and the seconds between two rows of them.
+        /// </summary>
+        static float sectorBorderMarkRadius = 250;
+        static float sectorBorderMarkInterval = 3;
+        /// <summary>
         /// Centres of the 3×3 cells, row by row from the -Y edge: index 0 is (-25000,-25000), 4 is
         /// the origin and 8 is (25000,25000). Corners are 0, 2, 6 and 8; the start and boss indices
         /// refer into this array.
@@ -74,6 +89,10 @@
         WaywardExtensions.SectorTerrainList terrainList;
         public List<GauntletChallengeRev2> challenges;
         public PlanetGauntlet gauntlet;
+        /// <summary>
+        /// Seconds until the border may be marked again; not saved.
+        /// </summary>
+        float sectorBorderTimer = 0;
         /// <summary>
         /// Creates a fresh sector. Corners are picked before procedurallyGenerate excludes them
         /// from the free cells, the sector art is loaded before challenge generation runs, and the
@@ -579,7 +598,8 @@
         /// Per-frame simulation of shards, cargo, stations, corpses, interdiction, ships and
         /// animations. Several lists drop at most one finished item per frame: removing inside a
         /// foreach invalidates its enumerator, so each removal is followed by break and the rest
-        /// wait for later frames.
+        /// wait for later frames. Ships close to the sector edge lose outward speed and are held
+        /// inside by confineShip.
         /// </summary>
         public void localUpdate(float elapsed)
         {
@@ -714,6 +734,13 @@
                 }
             }
 
+            // Counts down wherever the player is, so weaving in and out of the border band does
+            // not bring the next row of marks forward.
+            if (sectorBorderTimer > 0)
+            {
+                sectorBorderTimer -= elapsed;
+            }
+
             foreach (Ship sh in allShips.Values)
             {
                  sh.mandatoryUpdate(elapsed, this);
@@ -745,22 +772,7 @@
                 else
                 {
                     //map confinment
-                    if (sh.position.X > sectorHalfWidth)
-                    {
-                        sh.position.X = sectorHalfWidth;
-                    }
-                    if (sh.position.Y > sectorHalfWidth)
-                    {
-                        sh.position.Y = sectorHalfWidth;
-                    }
-                    if (sh.position.X < -sectorHalfWidth)
-                    {
-                        sh.position.X = -sectorHalfWidth;
-                    }
-                    if (sh.position.Y < -sectorHalfWidth)
-                    {
-                        sh.position.Y = -sectorHalfWidth;
-                    }
+                    confineShip(sh, elapsed);
                 }
             }
 
@@ -840,5 +852,84 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Clamps the ship into the sector, then drains its outward speed on each axis. The clamp
+        /// comes first so a ship that overshot is treated as touching the wall.
+        /// </summary>
+        void confineShip(Ship ship, float elapsed)
+        {
+            ship.position.X = MathHelper.Clamp(ship.position.X, -sectorHalfWidth, sectorHalfWidth);
+            ship.position.Y = MathHelper.Clamp(ship.position.Y, -sectorHalfWidth, sectorHalfWidth);
+            ship.velocity = new Vector2(
+                slowAtBorder(ship.position.X, ship.velocity.X, elapsed),
+                slowAtBorder(ship.position.Y, ship.velocity.Y, elapsed));
+            if (ship == PLAYER.currentShip)
+            {
+                markSectorBorder(ship);
+            }
+        }
+
+        /// <summary>
+        /// How far a coordinate lies inside the border band: 0 or less outside it, 1 at the wall.
+        /// </summary>
+        static float borderDepth(float coordinate)
+        {
+            return (Math.Abs(coordinate) - (sectorHalfWidth - sectorBorderWidth)) / sectorBorderWidth;
+        }
+
+        /// <summary>
+        /// Returns the speed left on one axis. Inward speed is never changed, and a long frame can
+        /// stop the ship but not reverse it.
+        /// </summary>
+        static float slowAtBorder(float coordinate, float speed, float elapsed)
+        {
+            float depth = borderDepth(coordinate);
+            if (depth <= 0 || coordinate * speed <= 0)
+            {
+                return speed;
+            }
+            if (depth >= 1)
+            {
+                return 0;
+            }
+            return speed * Math.Max(0f, 1 - depth * sectorBorderDrag * elapsed);
+        }
+
+        /// <summary>
+        /// Shows the walls near the ship as a row of marks, snapped to fixed spots so that
+        /// repeated rows line up.
+        /// </summary>
+        void markSectorBorder(Ship ship)
+        {
+            bool nearX = borderDepth(ship.position.X) > 0;
+            bool nearY = borderDepth(ship.position.Y) > 0;
+            if (sectorBorderTimer > 0 || (!nearX && !nearY))
+            {
+                return;
+            }
+            sectorBorderTimer = sectorBorderMarkInterval;
+            float spacing = sectorBorderMarkRadius * 2;
+            for (int i = -2; i <= 2; i++)
+            {
+                if (nearX)
+                {
+                    addBorderMark(sectorHalfWidth * Math.Sign(ship.position.X), ((float)Math.Round(ship.position.Y / spacing) + i) * spacing);
+                }
+                if (nearY)
+                {
+                    addBorderMark(((float)Math.Round(ship.position.X / spacing) + i) * spacing, sectorHalfWidth * Math.Sign(ship.position.Y));
+                }
+            }
+        }
+
+        void addBorderMark(float x, float y)
+        {
+            // Past a corner there is no wall to show.
+            if (Math.Abs(x) <= sectorHalfWidth && Math.Abs(y) <= sectorHalfWidth)
+            {
+                PARTICLE.systems[10].addParticle(new Vector3(x, y, 0), 0.38f, 0.3f, 0, 4f * sectorBorderMarkRadius, 1.0f, 4, 4);
+            }
+        }
     }
 }
